A cart keeps the very collection it is handed, so a cart built from an order shares the order's lists. Adding or removing a fee on the cart then changes the order too, and later changes to the source leak back into the cart. Selected order ids given as a query can even differ between reads.

Assigning any collection on a cart should leave the cart with its own entries, independent of the source. The entries themselves may still be shared. What null does today, entry order and the key matching of ordinary dictionaries must stay as they are.

Every collection setter on the cart stores the reference it receives. That is true of the plain auto-properties such as FeeLines, ShippingLines and Discounts, and equally of the properties with a lazy getter, where the setter for Items is just an assignment to _items. After the assignment, two owners hold one list, and nothing at the assignment hints at it.

This matters because a cart is a working copy of a document that is still being built, and its sources have lives of their own. The cart service assigns an order's FeeLines straight to the cart's FeeLines when it loads an order. From then on, adding a fee to the cart is also adding a fee to the order object, even if the user abandons the cart.

Take an order with two fee lines. Under the present code, after cart.FeeLines = order.FeeLines and one Add on the cart, both cart.FeeLines.Count and order.FeeLines.Count are 3, because they are the same list. With a copy taken on assignment, the cart has 3 and the order still has 2. The leak also runs the other way: clearing the order's list today empties the cart's fees, and afterwards it leaves them alone.

There is a second symptom with the same cause. The list properties are typed as IList, and an array satisfies that type. If someone assigns a two-element array to ShippingLines, a later Add on the cart throws NotSupportedException, since an array has a fixed size. Once the setter builds a List from whatever it receives, that Add succeeds and the count becomes 3.

SelectedOrdersIds is the sharpest case, because it is an IEnumerable of int and can hold a query that has not run yet. Suppose ids holds 11 and 12, and the cart is given ids filtered to values above 10. If 13 is then added to ids, reading SelectedOrdersIds today yields 11, 12 and 13, although the selection was made with two orders. Taking the values when they are assigned makes it yield 11 and 12 on every read.

I could ask each caller to copy before assigning. That fixes only the callers somebody remembers, and the next assignment brings the sharing back. The cart is the object that needs to own its contents, so the setters are the right place, and no property name or type has to change. Copying in the getters would be wrong: cart.Items.Add has to reach the stored list, so reads must keep returning the live collection.

Null needs care, because the properties do not agree on it today. Items, CheckoutAddOns, CustomFields and CouponLineItems turn a null into an empty collection on the next read. FeeLines, ShippingLines and InsuranceLines start empty but stay null once set to null, while Discounts, MultiPaymentMethods and SelectedOrdersIds are null until assigned. I want none of that to move, so the copying helper hands null back as null and each getter keeps its present behaviour. The three properties that start empty keep doing so through initialised backing fields.

The two dictionaries have a trap of their own. A new Dictionary built from another one uses the default comparer unless told otherwise, so a CustomFields source created with StringComparer.OrdinalIgnoreCase would stop finding "Remark" when asked for "remark". I therefore read the Comparer from the source when it is a Dictionary and pass it on. For any other IDictionary implementation there is no common way to ask for a comparer, so the copy falls back to the default ordinal one; I accept that and say so in a comment.

The copy is shallow on purpose. The cart gets its own list, but the WpFeeLine or CartLineItem objects inside are the same instances as before. Changing the amount on a shared fee line would still be seen from both sides. Cloning entries would mean deciding, type by type, what a faithful clone is, and code that finds a line by reference would probably break. What belongs to the cart is which entries it holds, and that is what I am separating.

Persistence should not notice. The public property names and declared types stay the same, so LiteDB and Newtonsoft still see the same members, and a List is written as an array just as the source would be. When a cart is read back, both libraries probably fill a collection before handing it to a setter, or fill the existing one through the getter, and either route works with a setter that copies. That assumption deserves a round-trip test, because a library that set the list first and filled it afterwards would leave the cart empty.

Some behaviour does change for callers. Code that assigns a list to the cart and keeps adding to its own variable will no longer affect the cart; it has to add through the cart's property or assign again. The cart service's assignments of discounts, payment methods and coupon lines need a quick check for that pattern, though a setter call is usually the last step. A query assigned to SelectedOrdersIds now runs at assignment, so any exception it raises surfaces there and not at the first read. A specialised collection, such as one that raises change events, is replaced by a plain List.

The cost is one pass over the entries per assignment. Carts hold document lines and a handful of fees, so this is negligible, and reads cost the same as before. Assigning a property to itself is also safe, since the new list is complete before the backing field is replaced.

I put the copying into two small private helpers instead of repeating the null check in ten setters. One takes any IEnumerable and returns a List, which serves all the list properties and SelectedOrdersIds alike. The other handles the string-keyed dictionaries and their comparer. The comments on the properties also need to state the ownership rule, because a reader who sees a setter would otherwise assume it keeps the reference.

Tests should pin down the independence in both directions: assign a list, change the cart and check the source, then change the source and check the cart, for each property. Beyond that I want an array assigned to ShippingLines followed by an Add, a filtered query on SelectedOrdersIds whose source grows afterwards, and a case-insensitive dictionary assigned to CustomFields. Null assignments should be covered too, with Items reading back as empty and FeeLines reading back as null, so that the uneven but existing rules are fixed in place.

@@ -4,7 +4,8 @@
  * document being built. The name constants identify the separate carts the app keeps, and
  * StockInOutCartNames groups the four stock in and out names. Several collections are created
  * lazily so their getters never return null, while members marked JsonIgnore are left out of
- * Newtonsoft JSON.
+ * Newtonsoft JSON. Every collection setter copies what it is given, so a cart never shares a list
+ * or dictionary with the order, cart or caller it was filled from. The entries are not cloned.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -43,6 +44,12 @@
         IList<CartLineItem> _items;
         IDictionary<string, WpCheckoutAddOn> _checkoutAddOns;
         IDictionary<string, string> _customFields;
+        IList<WpSmFeeMethod> _shippingLines = new List<WpSmFeeMethod>();
+        IList<WpSmFeeMethod> _insuranceLines = new List<WpSmFeeMethod>();
+        IList<WpFeeLine> _feeLines = new List<WpFeeLine>();
+        IList<Discount> _discounts;
+        IList<DocumentItem> _multiPaymentMethods;
+        IEnumerable<int> _selectedOrdersIds;
 
         IList<WpCouponLineItem> _couponLineItems;
         /// <summary>
@@ -56,10 +63,19 @@
 
         /// <summary>
         /// These start as empty lists, unlike the lazily created collections, so if they are set to
-        /// null they stay null.
-        /// </summary>
-        public IList<WpSmFeeMethod> ShippingLines { get; set; } = new List<WpSmFeeMethod>();
-        public IList<WpSmFeeMethod> InsuranceLines { get; set; } = new List<WpSmFeeMethod>();
+        /// null they stay null. Any other value is copied, so the cart can add and remove lines
+        /// without touching the source list.
+        /// </summary>
+        public IList<WpSmFeeMethod> ShippingLines
+        {
+            get => _shippingLines;
+            set => _shippingLines = CopyList(value);
+        }
+        public IList<WpSmFeeMethod> InsuranceLines
+        {
+            get => _insuranceLines;
+            set => _insuranceLines = CopyList(value);
+        }
         /// <summary>
         /// CartName is the LiteDB _id with automatic ids disabled, so it must be set before saving,
         /// and two carts with the same name share one key.
@@ -78,22 +94,32 @@
             // Lazy getter: the setter accepts null, and the next read replaces it with a new empty
             // list, so callers never see null.
             get => _items ?? (_items = new List<CartLineItem>());
-            set => _items = value;
-        }
-        public IList<WpFeeLine> FeeLines { get; set; } = new List<WpFeeLine>();
+            // The cart keeps its own list, but the line items in it are the caller's instances.
+            set => _items = CopyList(value);
+        }
+        /// <summary>
+        /// Starts empty and stays null if set to null, like ShippingLines. An order's fee lines are
+        /// copied on assignment, so fees added to the cart do not show up on the order.
+        /// </summary>
+        public IList<WpFeeLine> FeeLines
+        {
+            get => _feeLines;
+            set => _feeLines = CopyList(value);
+        }
         /// <summary>
         /// Same lazy pattern as Items, so reads of CheckoutAddOns and CustomFields never return
-        /// null.
+        /// null. Both are copied on assignment, and the copy keeps the key comparer of a
+        /// Dictionary source.
         /// </summary>
         public IDictionary<string, WpCheckoutAddOn> CheckoutAddOns
         {
             get => _checkoutAddOns ?? (_checkoutAddOns = new Dictionary<string, WpCheckoutAddOn>());
-            set => _checkoutAddOns = value;
+            set => _checkoutAddOns = CopyDictionary(value);
         }
         public IDictionary<string, string> CustomFields
         {
             get => _customFields ?? (_customFields = new Dictionary<string, string>());
-            set => _customFields = value;
+            set => _customFields = CopyDictionary(value);
         }
 
         [JsonIgnore]
@@ -107,9 +133,14 @@
 
         /// <summary>
         /// Has no initializer, so it stays null until assigned; the same holds for
-        /// MultiPaymentMethods and SelectedOrdersIds.
-        /// </summary>
-        public IList<Discount> Discounts { get; set; }
+        /// MultiPaymentMethods and SelectedOrdersIds. An assigned list is copied; later changes to
+        /// the source list have to be assigned again to reach the cart.
+        /// </summary>
+        public IList<Discount> Discounts
+        {
+            get => _discounts;
+            set => _discounts = CopyList(value);
+        }
 
         public int? FromBranchId { get; set; }
 
@@ -159,12 +190,13 @@
         public LocationType DestinationLocationType { get; set; }
 
         /// <summary>
-        /// Lazy like Items: a null assignment is replaced by an empty list on the next read.
+        /// Lazy like Items: a null assignment is replaced by an empty list on the next read, and
+        /// any other list is copied.
         /// </summary>
         public IList<WpCouponLineItem> CouponLineItems
         {
             get => _couponLineItems ?? (_couponLineItems = new List<WpCouponLineItem>());
-            set => _couponLineItems = value;
+            set => _couponLineItems = CopyList(value);
         }
 
         /// <summary>
@@ -194,7 +226,45 @@
             return StringUtil.GenerateRandomString(10, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz");
         }
 
-        public IEnumerable<int> SelectedOrdersIds { get; set; }
+        /// <summary>
+        /// Copies the entries into a list owned by the cart. Null is passed through, so each
+        /// property keeps its own rule for null. The entries themselves are not cloned.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Dictionary counterpart of CopyList, with the same handling of null and of the entries.
+        /// </summary>
+        private static Dictionary<string, TValue> CopyDictionary<TValue>(IDictionary<string, TValue> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Without the source's comparer a case-insensitive dictionary would become
+            // case-sensitive. Other IDictionary types expose no comparer and get the default one.
+            var comparer = (source as Dictionary<string, TValue>)?.Comparer;
+            return new Dictionary<string, TValue>(source, comparer);
+        }
+
+        /// <summary>
+        /// The ids are read once, when they are assigned. A deferred query is therefore fixed at
+        /// that moment and gives the same ids on every later read.
+        /// </summary>
+        public IEnumerable<int> SelectedOrdersIds
+        {
+            get => _selectedOrdersIds;
+            set => _selectedOrdersIds = CopyList(value);
+        }
 
         /// <summary>
         /// Static array shared by all carts; only the array reference is readonly, so its elements
@@ -208,7 +278,14 @@
             VanStockOutCartName,
         };
 
-        public IList<DocumentItem> MultiPaymentMethods { get; set; }
+        /// <summary>
+        /// Null until assigned, and copied on assignment like Discounts.
+        /// </summary>
+        public IList<DocumentItem> MultiPaymentMethods
+        {
+            get => _multiPaymentMethods;
+            set => _multiPaymentMethods = CopyList(value);
+        }
 
         /// <summary>
         /// The incoterm text fields are also excluded from JSON, unlike the incoterm selections
